A bullet region watches for tanks for as long as the bullet exists, and the only ending it has of its own is terrain contact. A skill whose area should affect tanks for only a few seconds has no way to say so, although the start time is already recorded. Let a region be given an optional length in seconds. When that time has passed, tanks still inside should be told that they have left, once per contact, and later entries and exits should go unreported. Regions without a length must behave exactly as they do now.

The class already knows when a region begins: pushSkillData stores Time.time in beginTime. That value serves only to tell an entering tank how many seconds have elapsed, as the class comment puts it. Nothing compares it with a limit. FixedUpdate calls detectTouchObject and nothing else, so the physics step looks for terrain and never asks whether the region has lasted long enough. A short-lived area therefore can't be expressed here.

The option is a public float, regionDuration, defaulting to 0, where 0 or less means no limit. CastSkill attaches this component with AddComponent, so a plain field suits it: existing code that says nothing gets 0 and an unlimited region, and code that wants a limit assigns one on the component it has just received. I read the field on every physics step and don't fold it into an end time inside pushSkillData, because then the order of assigning the length and pushing the skill data doesn't matter.

Ignoring later entries is not enough. A tank that is inside when time runs out has had an entry report, and it would keep believing it is in the region until it drives out. So the class has to remember who is inside. I keep a set of Collider2D and not of tanks, because the callbacks arrive per collider and the isTargetDie check also takes a collider. At the end each remembered collider goes through the same steps as an ordinary exit, including that check, so dead targets are still skipped. A tank with several colliders inside gets one report for each, just as it would by driving out. To share those steps, the body of OnTriggerExit2D moves into reportLeave.

Calling terminalSkilll when the time is up is the obvious alternative, but that is what terrain contact does, and it ends the whole skill. The need here is narrower: the region stops mattering to tanks. The bullet may still have something to do, and terrain contact should keep ending the skill as before. So expiry only sets regionOver, sends the leave reports and clears the set, and the guard on entry sits in the branch for colliders that are not terrain.

Take a region pushed at Time.time 3.0 with a length of 5, and a tank that enters at 4.5 and never leaves. Today no physics step does anything about that tank, at 8.0 or at any later time. With the limit, the step at 8.0 computes 8.0 - 3.0 = 5.0, which is not below 5, so the tank gets its leave report then. If it drives out at 9.0, OnTriggerExit2D returns early and no second report goes out. With the length left at 0, the check returns at its first condition and the exit at 9.0 is reported as it is now.

Two timing details matter. Before pushSkillData runs, beginTime is 0, so a physics step in that gap at Time.time 40 would see 40 elapsed seconds and close a 5-second region before it starts. The regionBegun flag prevents that. The other is re-entrancy: a leave report could conceivably disable a collider and raise another trigger callback while the set is being walked. Setting regionOver before the loop makes both callbacks return before they touch the set.

A collider can also be destroyed while it is inside, so the loop skips entries that compare equal to null. Colliders that belong to no tank are remembered too, which is harmless because reportLeave only acts when it finds a Player with a TankController. The duration check runs ahead of detectTouchObject, so if both fall in the same step the tanks hear that they have left before the skill ends.

Tests should pin down that a length of 0 never closes the region, that a tank inside at expiry gets its leave report and nothing more on driving out, that an entry after expiry is not reported, and that a tank which left earlier isn't told again at expiry. A case where physics steps run before pushSkillData is worth having too, as is one where terrain is touched after expiry and the skill still ends.

@@ -3,14 +3,22 @@
  * when the region began. On entry, a tank's TankController gets the serial ID, the skill ID and
  * the seconds elapsed since then; on exit it gets only the serial ID. Terrain contact ends the
  * skill at once, and each physics step checks the detect points against that terrain, with stop
- * keeping the check from firing again.
+ * keeping the check from firing again. A region given a regionDuration is over for tanks once that
+ * many seconds have passed: those inside are told to leave and later entries are not reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DirectionSkillDealer;
 
 public class BulletRegionTrigger : BulletAction
 {
+	// Seconds after pushSkillData at which the region is over for tanks; 0 or less means no limit.
+	public float regionDuration = 0f;
+	
 	private float beginTime;
+	private bool regionBegun = false;
+	private bool regionOver = false;
+	private HashSet<Collider2D> insideColliders = new HashSet<Collider2D>();
 	
 	public BulletRegionTrigger() : base(){}
 	
@@ -24,6 +32,7 @@
     {
         base.pushSkillData( data, cast, skillSerialID, releasePower );
 		beginTime = Time.time;
+		regionBegun = true;
 	}
 	
 	void OnTriggerEnter2D( Collider2D other )
@@ -54,6 +63,12 @@
         else
         {
 			Player tank = other.GetComponentInParent<Player>();
+			if( regionOver )
+			{
+				return;
+			}
+			// Remembered whether or not it belongs to a tank; reportLeave sorts that out.
+			insideColliders.Add( other );
 			// Colliders with no Player among their parents, or whose Player has no TankController,
 			// are ignored.
 			if( tank != null )
@@ -72,6 +87,18 @@
     }
 	
 	void OnTriggerExit2D(Collider2D other)
+	{
+		// The leave reports have already been sent when the region ended.
+		if( regionOver )
+		{
+			return;
+		}
+		
+		insideColliders.Remove( other );
+		reportLeave( other );
+	}
+	
+	private void reportLeave( Collider2D other )
 	{
 		// Colliders for which isTargetDie is true are skipped on exit as they are on entry, so
 		// leaveRegion is not called for them.
@@ -94,8 +121,29 @@
 	
 	void FixedUpdate()
     {
+        checkRegionDuration();
         detectTouchObject();
     }
+	
+	private void checkRegionDuration()
+	{
+		if( regionDuration <= 0f || !regionBegun || regionOver || Time.time - beginTime < regionDuration )
+		{
+			return;
+		}
+		
+		// Set first, so that trigger callbacks raised by the reports below leave the set alone.
+		regionOver = true;
+		foreach( Collider2D other in insideColliders )
+		{
+			// A collider destroyed while inside compares equal to null.
+			if( other != null )
+			{
+				reportLeave( other );
+			}
+		}
+		insideColliders.Clear();
+	}
 	
 	private void detectTouchObject()
     {
